The upright behaviour pulls a tilted body back towards vertical but does nothing about the speed it arrives with. A creature that is knocked therefore swings through upright and out the other side, and only drag or contacts elsewhere can calm it. Give each body a tunable way to brake its tilting so it can settle upright. Turning on the spot must stay free, the braking must weaken and switch off along with the straightening, and no value should make it kick the body backwards. Bodies that do not opt in must be straightened as they are today.

The straightening in FixedUpdate is a spring with no damper. It takes a target direction, builds two equal and opposite forces along it, and applies them at two points separated along local up. The result is a twist that depends only on how far the body is tilted. The angular velocity is never read, so a body rushing towards vertical gets the same help as one resting at the same angle.

The fade through dampAngle sounds like damping but is not. With an Enemy parent, angleM is the tilt divided by dampAngle, clamped to one, so the pull softens near upright. It softens by the same amount whether the body is approaching or leaving. Whatever the spring puts in on the way up it takes back only on the way out the other side, so the swing itself loses nothing to this code.

The enemy prefab sets uprightForce to 200, uprightOffset to 10, maxAngularOffset to 45 and dampAngle to 30. Take such a body passing exactly through vertical at 3 rad/s. The angle is zero, so angleM is zero and both forces vanish. The moment when braking matters most is the moment when the present lines do nothing at all, and the body carries its 3 rad/s straight past upright.

What I want is a term proportional to tilt speed, set per body through a public field beside the other tuning values. I call it uprightDamper, in line with uprightForce and the existing hoverDamper. It starts at zero, and DampTilt returns at once for zero or less, so a body that never sets it gets no new torque. The prefab code compiles and behaves as before, and choosing a value for enemies is a separate tuning decision.

With uprightDamper at 5, the same body crossing vertical at 3 rad/s gets an angular deceleration of 15 rad/s². Over a 0.02 second physics step that takes it to 2.7 rad/s, and the brake keeps working on each later step as long as the body tilts. I deliberately do not multiply the brake by angleM. Doing so would bring back the dead spot at upright that causes the trouble.

Raising the angular drag on the rigidbody is the obvious alternative, but it slows rotation about every axis. A creature has to turn to face things, and drag would fight that too. So I project the angular velocity onto the plane perpendicular to transform.up and brake only what is left. Spin about local up drops out, and a body that only turns on the spot feels nothing.

A damper worked out once per step has a known failure: if it is too strong it overshoots, reverses the velocity and can blow up. Removing all of the tilt speed in one step takes a coefficient of one over the step length, so I cap it there. At 0.02 seconds the cap is 50, and a setting of 100 takes 3 rad/s to zero instead of to minus 3. This reasoning covers the brake alone. A body held by joints has other influences, so reasonable values still need trying in the scene.

I apply the brake with ForceMode.Acceleration, while the straightening stays in ForceMode.Force. The cap only makes sense if the coefficient maps directly to a change in angular velocity, and with Force the inertia of the body would come into it. It also means one setting gives the same settling rate on a light body and a heavy one. For that reason I leave speedMod and scale out of the brake: they adjust how hard the body is pulled, not how quickly a given speed should die away.

Recovery from a stun is a different matter. The straightening is multiplied by stunRevoveryForceFactor, and a weakened body should look weak in both respects, so the brake is multiplied by it as well. At half strength, a setting of 5 acts as 2.5, and the 3 rad/s body gets 7.5 rad/s². The call sits inside the existing check on keepUpright and stunned, so a stunned body flops freely without any extra condition.

Since the damper is a torque, I would like the spring to be one too. The present code writes the pair of forces out twice, once with the Enemy multipliers and once without, and the four lines must agree. An equal and opposite pair gives a pure torque, the separation of the points crossed with one of the forces, wherever the points lie. I can compute that directly in Straighten, with UprightStrength deciding whether speedMod and scale apply.

The points also have an odd position. TransformPoint already returns a world position, and transform.position is added on top, so both lie at twice the body's distance from the world origin. The surplus cancels on paper, which is why it works. Yet 500 units out, with a force of about 67, each call contributes a moment of roughly 33,000 only for the other to remove it, leaving a few hundred. Using the lever alone avoids that loss of float precision.

The lever has to match what the two points gave. Their difference is the local vector from minus uprightOffset to plus uprightOffset put through the transform, so I use TransformVector on twice the offset, which keeps scale and drops position. Take the prefab values, a 10 degree tilt, unit scale and the other multipliers at one. Today, forces of 66.7 act on points 20 apart, giving about 231.5. The new cross product is 20 times 66.7 times the sine of 10 degrees, the same 231.5.

The choice of target moves into FindTargetUp with its rules intact. Without an Enemy, the target is world up and angleM is one. With an Enemy, angleM follows dampAngle and the target is limited by maxAngularOffset, so a limit of zero still yields the current up and no straightening. A body without an Enemy that is exactly upside down still gets no torque, because the lever and the force are parallel. That is true today and I leave it alone. When drawDebugRay is on, the brake gets its own cyan ray so it can be told from the white upright one.

A test should pin down a few things. With the damper at zero, the angular velocity after one step should match that of the old force pair within tolerance, with and without an Enemy and with a scaled transform. With it set, an upright body tilting at 3 rad/s should slow, a body spinning only about its own up axis should keep its speed, and a huge setting should never flip the sign. A stunned body should get no braking, and a weakened one should get proportionally less.

@@ -1,8 +1,10 @@
 /*
- * Keeps a rigidbody upright with a pair of equal and opposite forces along targetUp, applied at
- * two points separated along the local up axis, which twists the body. With an Enemy parent,
- * targetUp is limited to maxAngularOffset from the current up. The force is then scaled by
- * speedMod and scale, and the body can hover above the feet. Stun turns the forces off. Weaken and
+ * Keeps a rigidbody upright with a torque that turns the local up axis towards targetUp. It is the
+ * torque of two equal and opposite forces along targetUp, one at each end of a lever along local
+ * up. uprightDamper brakes the tilting itself, so the body can settle instead of swinging past
+ * upright. With an Enemy parent, targetUp is limited to maxAngularOffset from the current up, the
+ * straightening torque is scaled by speedMod and scale, and the body can hover above the feet.
+ * Stun turns straightening, braking and hovering off. Weaken and
  * UnStun set strength to half, and Update restores full strength at one unit per second, taking
  * half a second.
  */
@@ -13,7 +15,7 @@
 	public bool keepUpright = true;
 	public float uprightForce = 10.0f;
 	/// <summary>
-	/// Sets the distance along local up used to build the two force points.
+	/// Sets half the length of the lever along local up that uprightForce turns the body with.
 	/// </summary>
 	public float uprightOffset = 10.45f;
 
@@ -22,6 +24,12 @@
 	public float dampAngle = 0.0f;
 	public float onlyStraightenBelowHeight = 0.0f;
 
+	/// <summary>
+	/// Sets how hard tilting is braked, as angular deceleration per rad/s of tilt speed. Turning
+	/// about local up is never braked, and 0 switches the brake off.
+	/// </summary>
+	public float uprightDamper = 0.0f;
+
 	public bool drawDebugRay = false;
 	
 	float stunRevoveryForceFactor = 1.0f;
@@ -59,7 +67,7 @@
 
 	void Start()
 	{
-		// Moves the center of mass to the transform's origin, so forces act around that pivot.
+		// Moves the center of mass to the transform's origin, so the body turns around that pivot.
 		rigidbody.centerOfMass = Vector3.zero;
 	}
 
@@ -104,6 +112,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the direction the local up axis is pulled towards in this step. angleM runs from 0 at
+	/// upright to 1 at dampAngle or more; it is always 1 with dampAngle left at 0 or without an
+	/// Enemy parent.
+	/// </summary>
+	Vector3 FindTargetUp(out float angleM)
+	{
+		angleM = 1.0f;
+		if (guy == null)
+		{
+			return Vector3.up;
+		}
+
+		Vector3 current = transform.up;
+		if (dampAngle > 0f)
+		{
+			angleM = Mathf.Clamp01(Vector3.Angle(current, Vector3.up) / dampAngle);
+		}
+
+		// Limiting the target caps the torque on a body that is far from upright. maxDelta is in
+		// radians; with maxAngularOffset at 0, the target equals the current up.
+		return Vector3.RotateTowards(current, Vector3.up, maxAngularOffset * Mathf.Deg2Rad, 0);
+	}
+
+	float UprightStrength()
+	{
+		float strength = uprightForce * stunRevoveryForceFactor;
+		if (guy != null)
+		{
+			strength *= guy.speedMod * guy.scale;
+		}
+		return strength;
+	}
+
+	void Straighten(Vector3 targetUp, float angleM)
+	{
+		// The lever reaches from -uprightOffset to +uprightOffset along local up. TransformVector
+		// applies the transform's scale but not its position.
+		Vector3 lever = transform.TransformVector(new Vector3(0, uprightOffset * 2.0f, 0));
+		Vector3 force = targetUp * UprightStrength() * angleM;
+
+		rigidbody.AddTorque(Vector3.Cross(lever, force), ForceMode.Force);
+	}
+
+	void DampTilt()
+	{
+		if (uprightDamper <= 0f)
+		{
+			return;
+		}
+
+		// Spin about local up is left out, so the body can still turn freely.
+		Vector3 tiltVelocity = Vector3.ProjectOnPlane(rigidbody.angularVelocity, transform.up);
+
+		// At 1 / fixedDeltaTime the whole tilt velocity is gone in one step; anything stronger
+		// would throw the body back the other way.
+		float damper = Mathf.Min(uprightDamper * stunRevoveryForceFactor, 1.0f / Time.fixedDeltaTime);
+		Vector3 brake = -tiltVelocity * damper;
+		rigidbody.AddTorque(brake, ForceMode.Acceleration);
+
+		if (drawDebugRay)
+		{
+			Debug.DrawRay(transform.position, brake, Color.cyan);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (onlyStraightenBelowHeight > 0)
@@ -118,25 +192,8 @@
 
 		if (keepUpright && stunned == false)
 		{
-			// To cap angular velocity, target the up axis towards up instantly without rotating
-			Vector3 targetUp = Vector3.up;
-
-			float angle, angleM = 1.0f;
-			if (guy != null)
-			{
-				targetUp.Normalize();
-
-				Vector3 current = transform.up;
-				angle = Vector3.Angle(current, targetUp);
-
-				// angleM runs from 0 at upright to 1 at dampAngle or more; with dampAngle left at
-				// 0, it is always 1.
-				angleM = dampAngle > 0f ? Mathf.Clamp01(angle / dampAngle) : 1.0f;
-
-				// maxDelta is in radians; with maxAngularOffset at 0, targetUp equals the current
-				// up.
-				targetUp = Vector3.RotateTowards(current, targetUp, maxAngularOffset * Mathf.Deg2Rad, 0);
-			}
+			float angleM;
+			Vector3 targetUp = FindTargetUp(out angleM);
 
 			if (drawDebugRay)
 			{
@@ -144,18 +201,11 @@
 				Debug.Log(uprightForce * stunRevoveryForceFactor);
 			}
 
-			if (guy != null)
-			{
-				// The two application points differ by twice uprightOffset along local up, so the
-				// pair adds torque but no net force.
-				rigidbody.AddForceAtPosition( angleM * targetUp * guy.speedMod * guy.scale * uprightForce * stunRevoveryForceFactor, transform.position + transform.TransformPoint(new Vector3(0, uprightOffset, 0)), ForceMode.Force);
-				rigidbody.AddForceAtPosition( angleM * targetUp * guy.speedMod * guy.scale * -uprightForce * stunRevoveryForceFactor, transform.position + transform.TransformPoint(new Vector3(0, -uprightOffset, 0)), ForceMode.Force);
-			}
-			else
-			{
-				rigidbody.AddForceAtPosition(angleM * targetUp * uprightForce * stunRevoveryForceFactor, transform.position + transform.TransformPoint(new Vector3(0, uprightOffset, 0)), ForceMode.Force);
-				rigidbody.AddForceAtPosition(angleM * targetUp * -uprightForce * stunRevoveryForceFactor, transform.position + transform.TransformPoint(new Vector3(0, -uprightOffset, 0)), ForceMode.Force);
-			}
+			Straighten(targetUp, angleM);
+
+			// The brake is not faded by angleM, because it is needed most when the body swings
+			// through upright, where the straightening is weakest.
+			DampTilt();
 
 			if (hoverAboveFeet)
 			{
